When the same online summary object is filled more than once, it can keep state the device has already left. A vehicle that was parked and has since driven off still shows its old park time and the "longer than" mark beside the new moving time, and an online trip stays on display after its condition stops holding. Every run should leave park, motion and flight durations, their "longer than" marks and the online trip describing only the current data, including when the data is fake, empty or short of coordinates. Last known position data should stay as it is.

The durations in finalFields are written only on the way in, never on the way out. In the present block ParkTime is assigned when the last park ends at the newest coordinate item, MoveTime when the last motion state is Moving, and FlightTime when it is Flight. The marks ParkTimeGreater, MoveTimeGreater and FlightTimeGreater are only ever set to true there. No branch of that block puts anything back.

On a fresh OnlineInfo this does no harm, because an untouched member still holds its initial value. The trouble starts when SetFinalValues fills an object that has been filled before. The method takes onlineInfo.finalFields as it finds it, so whatever the previous run left is the starting point of the next. An online display that refreshes a device probably does exactly this, though how often the object is really reused still has to be checked on the calling side.

Take a device with times 10:00, 10:05 and 10:10 whose last park covers coordinate items 0 to 2, with the window starting at index 0. The present code sets ParkTime to ten minutes and ParkTimeGreater to true, which is right for that moment. Now the same object is filled again with a fourth time, 10:15, and motion states Parked, Parked, Moving, Moving, the last park ending at item 1. The park branch is skipped, FindLastIndex gives 1, motionPos becomes 2, and MoveTime is 10:15 minus 10:10, five minutes. ParkTime still says ten minutes and ParkTimeGreater is still true, so the summary claims both states.

With the new code the second run first returns all six members to their defaults and then fills in only what the data supports. MoveTime is again five minutes with MoveTimeGreater false, and the park pair is back at its default. The first run gives the same ten minutes and the same true mark as before, since the arithmetic for a current state does not change.

The simplest cure would be six resets in front of the existing block. That misses the cases where the block is never reached: it sits inside the branch for at least two coordinate items, which needs coordinates and real data around it. A run with fake data or an empty range would keep the old durations, and those are the runs where a stale duration is most misleading. So the resetting has to happen whatever the data looks like.

For that reason I move the whole duration logic into one private method, setStateDurations, and call it right after finalFields is taken from onlineInfo. It resets, checks for itself whether the data can support a duration, and returns early if not. The check joins the fake data flag, a negative first index, missing coordinate positions and fewer than two coordinate items, which are the conditions the old place in the nesting implied. Keeping reset and calculation together means that a later change to one state is hard to make without seeing the other half.

There is also a timing reason for doing both in one place. If a viewer reads finalFields while a calculation is under way, clearing at the top and filling in much later would show an empty state for a while. Inside one short method that gap is about as small as it can be without replacing the object, and replacing it would throw away other members that I want to keep.

The online trip needs the same outcome but a different approach. It is built deep in the coloring branch, which may take noticeable time, so clearing it up front would blank a trip that is about to be replaced by a newer one. Instead I keep a local flag, onlineTripBuilt, set once the trip has been built. After all position work is done, and before handleDevParametersForTrip runs, the member goes back to its default if the flag is still false.

That placement has one consequence I accept. If building the trip throws, for instance because of cancellation, the clearing is not reached and the old trip stays, just as it would today. The run did not finish in that case, so I would not treat its partial result as a statement about the device. The durations, in contrast, are already up to date by then, because their method runs first.

I reset the durations with default rather than TimeSpan.Zero. If a duration member is nullable, an empty value is what a reader expects for a state the device is not in, and default gives that; if it is a plain TimeSpan, default is zero. The trip gets default with a null-forgiving mark, because the file uses nullable annotations. The one assumption is that a new object starts from the same defaults, which is probably true but worth a glance in the class that holds these members.

The calculation itself gets shorter without changing its rules. A park that starts at item 0 still runs from the first index of the window and is still marked as a lower bound; any other park runs from the time of its first coordinate item. For motion, a result of -1 from FindLastIndex still means that the state fills the whole range, so the time runs from harrays.firstIndex and the mark is true. Otherwise the start is the next index. Moving and flight share one calculation and differ only in which pair they write, and any other last state returns before an index is read.

I leave the position side alone on purpose. Coordinates, course, speed and the trail are last known facts, and holding on to them through an empty range is useful in a way that holding on to a duration is not. A duration is a claim about what the device is doing now. The comment on the two-item condition should therefore no longer list park and motion, and the summary of SetFinalValues has to say that with fake data the durations and OnlineTripInfo are still rewritten.

Callers see no change in any signature, and the new method is private and static. The derived handler in the UI project overrides SetImages and calls the base version, and that member is not involved. What can change for a caller is the content of a reused object, and through handleDevParametersForTrip possibly a final parameter that reads one of these durations. That is the intended result, since such a parameter would otherwise repeat the stale figure.

A test should fill one OnlineInfo twice. Parked then moving must leave the park pair at its default, moving then parked must do the same for the motion pair, and a flight that follows a drive must clear the moving pair. A second run with fake data, a negative first index, or a single coordinate item must clear all six members while the coordinates from fake data stay put. Two more cases belong there: an online trip that disappears once no run matches, and a first run on a new object, whose durations must equal what the present code gives.

@@ -41,7 +41,8 @@
 
 	/// <summary>
 	/// Besides onlineInfo, this writes arrays.final, arrays.searchAddrFinal and possibly
-	/// arrays.aga2Obj, and, on request, the color fields of arrays. With fake data no
+	/// arrays.aga2Obj, and, on request, the color fields of arrays. The state durations and
+	/// OnlineTripInfo of finalFields are rewritten on every run; with fake data no other
 	/// position-based field of finalFields is touched, but parameters are still computed.
 	/// </summary>
 	public virtual void SetFinalValues(IZennoDor shellProvider, DataArrays arrays, HandlerArrays harrays, OnlineInfo onlineInfo, IDisposable? aga2GlobalObj, CrdIndependentFields instance, bool setTrackColorByOnlineTrack, CancellationToken cancellationToken, ReportProgressPercent? reportProgress, bool disableMultithread) //формирование объекта final
@@ -103,6 +104,9 @@
 		var pos_step = CalcStatistics(shellProvider, tabularCrdIndParameters, tabularCrdDepParameters, tabularTskDepParameters, false, arrays, valueUpdateTypes, 0, itemsCount, arrays.final, 0, tabCrdIndInitValues, tabCrdDepInitValues, idIndividualMap, final_parametersIndependent, final_statusesIndependent, final_paramsAddInfoIndependent, final_parametersIndependentByAlias, final_statusesIndependentByAlias, final_paramsAddInfoIndependentByAlias, true);
 
 		var finalFields = onlineInfo.finalFields;
+		var onlineTripBuilt = false;
+
+		setStateDurations(arrays, harrays, onlineInfo);
 
 		var addr = LocationAddr.Empty;
 
@@ -142,8 +146,8 @@
 					var crs = harrays.course;
 
 					finalFields.Coords = crds[crdPos[lastItemIndex]];
-					// Course, speed, trail, park, motion and online-track data need at least two
-					// coordinate items; with one item only Coords is set.
+					// Course, speed, trail and online-track data need at least two coordinate
+					// items; with one item only Coords is set.
 					if (harrays.crdItemsNum >= 2)
 					{
 						finalFields.Course = crs[lastItemIndex];
@@ -246,71 +250,6 @@
 							finalFields.TrailCourse = trailCrsList.ToArray();
 						}
 
-						if (harrays.parksList != null)
-						{
-							var lastPark = harrays.parksList.Last();
-							// The device counts as still parked only if the last park ends at the
-							// newest coordinate item. A park starting at item 0 began before the
-							// data window, so its time runs from the window's first index and
-							// ParkTimeGreater marks it as a lower bound.
-							if (lastPark.lastIndex == lastItemIndex)
-							{
-								int firstIndex;
-								if (lastPark.firstIndex == 0)
-								{
-									firstIndex = harrays.firstIndex;
-									finalFields.ParkTimeGreater = true;
-								}
-								else
-								{
-									firstIndex = crdPos[lastPark.firstIndex];
-								}
-
-								finalFields.ParkTime = udt[harrays.lastIndex] - udt[firstIndex];
-							}
-						}
-
-						// Example: motion states Parked, Moving, Moving give FindLastIndex 0, so
-						// motionPos becomes 1 and MoveTime runs from udt[1] to the last time. If
-						// every state matches the last one, the time runs from the first index and
-						// the matching *TimeGreater flag is set.
-						var motionType = (MotionState)harrays.motion.Last();
-
-						if (motionType is MotionState.Moving or MotionState.Flight)
-						{
-							int motionPos = Array.FindLastIndex(harrays.motion, x => x != (byte)motionType);
-
-							if (motionPos < 0)
-							{
-								motionPos = harrays.firstIndex;
-
-								switch (motionType) //признак превышения длительности
-								{
-									case MotionState.Moving:
-										finalFields.MoveTimeGreater = true;
-										break;
-									case MotionState.Flight:
-										finalFields.FlightTimeGreater = true;
-										break;
-								}
-							}
-							else
-							{
-								motionPos++;
-							}
-
-							switch (motionType)
-							{
-								case MotionState.Moving:
-									finalFields.MoveTime = udt[harrays.lastIndex] - udt[motionPos];
-									break;
-								case MotionState.Flight:
-									finalFields.FlightTime = udt[harrays.lastIndex] - udt[motionPos];
-									break;
-							}
-
-						}
-
 						var trackColoringSettings = prmsInfo.trackColoringSettings;
 						var onlineTrack = trackColoringSettings.onlineTrack;
 
@@ -445,6 +384,8 @@
 								null,
 								false);
 
+								onlineTripBuilt = true;
+
 								// On request, the colors just built and the run's start become the
 								// arrays' own track and cursor coloring.
 								if (setTrackColorByOnlineTrack)
@@ -517,6 +458,12 @@
 				}
 			}
 		}
+		// Without a current online run, the trip of an earlier run must not stay on display.
+		if (!onlineTripBuilt)
+		{
+			finalFields.OnlineTripInfo = default!;
+		}
+
 		// Runs in every case, including fake data and empty ranges, with whatever finalFields and
 		// address were set above.
 		handleDevParametersForTrip(shellProvider, finalFields, addr, finalParameters, arrays, valueUpdateTypes, itemsCount, pos_step, instance, idIndividualMap, idIndependentMap, final_parametersIndependent, final_statusesIndependent, final_paramsAddInfoIndependent, final_parametersIndependentByAlias, final_statusesIndependentByAlias, final_paramsAddInfoIndependentByAlias);
@@ -555,6 +502,68 @@
 		if (final_paramsAddInfoIndependentByAlias.Any())
 		{
 			onlineInfo.finalParamsAddInfoByAlias = final_paramsAddInfoIndependentByAlias;
+		}
+	}
+
+	#endregion
+
+	#region State durations
+
+	/// <summary>
+	/// Rewrites the park, motion and flight durations of finalFields: the current state gets its
+	/// values, every other state goes back to default.
+	/// </summary>
+	private static void setStateDurations(DataArrays arrays, HandlerArrays harrays, OnlineInfo onlineInfo)
+	{
+		var finalFields = onlineInfo.finalFields;
+		finalFields.ParkTime = default;
+		finalFields.ParkTimeGreater = false;
+		finalFields.MoveTime = default;
+		finalFields.MoveTimeGreater = false;
+		finalFields.FlightTime = default;
+		finalFields.FlightTimeGreater = false;
+
+		var crdPos = harrays.crdPos;
+		if (harrays.fakeData || harrays.firstIndex < 0 || crdPos == null || harrays.crdItemsNum < 2)
+		{
+			return;
+		}
+
+		var udt = arrays.udt;
+		var lastUDT = udt[harrays.lastIndex];
+
+		if (harrays.parksList != null)
+		{
+			var lastPark = harrays.parksList.Last();
+			// Still parked only if the last park ends at the newest coordinate item. A park starting
+			// at item 0 began before the data window, so its time is a lower bound.
+			if (lastPark.lastIndex == harrays.crdItemsNum - 1)
+			{
+				finalFields.ParkTimeGreater = lastPark.firstIndex == 0;
+				finalFields.ParkTime = lastUDT - udt[lastPark.firstIndex == 0 ? harrays.firstIndex : crdPos[lastPark.firstIndex]];
+			}
+		}
+
+		var motionType = (MotionState)harrays.motion.Last();
+		if (motionType is not (MotionState.Moving or MotionState.Flight))
+		{
+			return;
+		}
+
+		// Example: states Parked, Moving, Moving give FindLastIndex 0, so the time runs from udt[1].
+		var motionPos = Array.FindLastIndex(harrays.motion, x => x != (byte)motionType);
+		var timeGreater = motionPos < 0; //признак превышения длительности
+		var stateTime = lastUDT - udt[timeGreater ? harrays.firstIndex : motionPos + 1];
+
+		if (motionType == MotionState.Moving)
+		{
+			finalFields.MoveTime = stateTime;
+			finalFields.MoveTimeGreater = timeGreater;
+		}
+		else
+		{
+			finalFields.FlightTime = stateTime;
+			finalFields.FlightTimeGreater = timeGreater;
 		}
 	}
 
